Make edits to the delete-file list behave the same as a reload and the other settings. Today an entry typed as "a;b" stays one row until the record is loaded again, cleared or repeated entries linger, deleting the empty input row leaves nowhere to type, and two rows can end up sharing Id 0. Saving or deleting a row also writes the record while a path setting is invalid, which other edits refuse to do. After any load, save or delete, the list should hold trimmed, distinct paths (ignoring case) and one empty input row, and invalid settings should hold back the write.

The delete-file list lives in two forms: the semicolon-separated string DelFiles, which goes into the record, and DelFilesCollection, which the user edits row by row. The loading side splits the string, drops empty segments, numbers the rows from 1 and appends an input row with Id 0. The editing side, OnSave and OnDelete, joins whatever the rows contain and writes it. The two sides do not agree on what a well-formed list is, and most of the awkwardness comes from that.

Take a list with a as 1, b as 2 and the input row. If someone types "c;d" into the input row and OnSave runs with 0, the present code computes 3 as the next Id, gives it to that row and stores "a;b;c;d". The string is fine, but the list shows one row reading "c;d", while the next load turns it into c as 3 and d as 4. Under the new lines the row is split at once: c takes 3, d is inserted behind it as 4, and the stored string is the same "a;b;c;d".

A second example shows the Id trouble. Suppose c is typed into the input row, but the user saves row 1. OnSave gets 1, so the renumbering branch is skipped, yet the join takes every row and stores "a;b;c". No row has an empty path any more, so a further row with Id 0 is added while c still carries Id 0. A later OnDelete(0) finds the first of the two, which is c. With the new lines c gets Id 3 in the same call, and only the input row carries 0.

Clearing a row is the third case. With b emptied and row 2 saved, the join currently gives "a;;", one empty segment for b and one for the input row, and the emptied row stays in the list beside the input row. A load drops both segments, so the row vanishes later anyway. I want it to vanish on save, with the string stored as "a".

OnDelete has a gap of its own. It removes the matching row and never puts an input row back, so OnDelete(0) leaves the list without a place to type until the next fetch or row save. Tidying after the removal closes this: deleting the input row now simply amounts to emptying it.

The last gap is in how the record is written. ChangeSetting calls Validate and refuses to save when a path setting is invalid, so that the stored record keeps its earlier values. OnSave and OnDelete call Save on the same whole record without that check. An invalid path that ChangeSetting has just held back is therefore written the moment a delete-file row is saved or removed. That defeats the guard, since the list and the path settings travel in one record.

For the list I prefer one tidy step that load, save and delete all run, rather than separate repairs in each method. FetchDelFiles then puts the stored string into a single input row and tidies it, exactly as if the user had pasted it there. The next Id starts at 1, so ";;a;b" still gives a as 1 and b as 2. The benefit is structural: a load and a save cannot drift apart again, because there is only one definition of the rows.

The simpler alternative would be for OnSave to rebuild the list by calling FetchDelFiles on the joined string. I decide against it because that replaces the collection object and every row in it, renumbers rows that the user is working with and probably costs the interface its selection or focus. Tidying in place keeps the existing row objects and their Ids, and an empty input row stays the same object too.

Duplicates are compared without regard to case, because Windows paths ignore it and listing the same path twice has no use. The first occurrence wins and keeps its Id. If the input row only repeats known paths, it is emptied and remains the input row. Trimming matters for pasted text such as "a; b", which would otherwise give a path with a leading space. Since loading shares the step, stored entries with surrounding blanks or repeats also show up cleaned, but the stored string itself changes only at the next write after a row is saved or deleted.

The string format stays a semicolon-joined list. What differs is that empty segments no longer appear in it. I consider that safe: today the string already comes out both ways, "a;b;c" after filling the input row and "a;" after deleting b from a and b, so a reader of it has to cope with a missing trailing separator already.

For the write I move the check and the save into one private method, which ChangeSetting and the list edits share. ChangeSetting keeps its own test for IsInit and for the IsValid property in front of it. When the check fails after a list edit, DelFiles has already been rebuilt in memory, so correcting the path lets ChangeSetting save the whole record with the list edit included. If the record is fetched again before that, the list edit is lost along with the invalid path, which is the same deal other settings get.

OnSave keeps its signature, since its callers hand it a row Id, but the Id no longer selects anything because the whole list is tidied and written. One consequence is that OnSave(0) no longer throws when no row has Id 0. That state should not arise now, as each pass ends with an input row. OnDelete still throws for an unknown Id. While IsInit is false, both still adjust the rows without writing, as they do today.

Inside the tidy step I walk by index, because rows are removed and inserted along the way. Split-off paths go directly behind the row they come from, so order is preserved, and the index moves past them so they are not examined against themselves and discarded as repeats. The next Id is taken from the highest one present, with a fallback for a list that a deletion has just emptied, where a plain maximum would throw.

Tests should pin down the round trip first: after any save, fetching the record again gives the same paths in the same order. Beyond that I would cover "c;d" typed into the input row, a cleared row, a repeat differing only in case, saving row 1 while the input row holds text, and OnDelete(0). Each should end with exactly one row with Id 0, at the end and empty. Finally, with an invalid path setting, OnSave and OnDelete must leave the stored record alone, and fixing the path must store the pending list.

@@ -3,11 +3,12 @@
  * database, keeps a list of delete-file paths, checks path settings and writes the whole record
  * back. FetchData clears IsInit, copies every stored field, builds DelFilesCollection from the
  * semicolon-separated DelFiles string, picks the global values, and only then sets IsInit again.
- * After that, ChangeSetting saves on each valid change, and OnSave and OnDelete rebuild DelFiles
- * from the list before saving. DispatchSettingChange maps a property name to the folder picker for
- * that path.
+ * After that, ChangeSetting saves on each valid change. OnSave and OnDelete tidy the list, rebuild
+ * DelFiles from it and save under the same path check. DispatchSettingChange maps a property name
+ * to the folder picker for that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -119,12 +120,7 @@
             if (!IsInit || propertyName == "IsValid")
                 return;
 
-            // Any invalid path blocks the save, so the stored record keeps its earlier values.
-            if (!Validate())
-                return;
-
-            // The whole record is written through its interface, not just the changed property.
-            SutDbContext.Db.Save(this.AsInterface());
+            SaveIfValid();
         }
 
         /// <summary>
@@ -227,34 +223,173 @@
         /// <summary>
         ///     Called on save.
         /// </summary>
+        /// <param name="id">
+        ///     Id of the saved row. The whole list is tidied and written, so it selects nothing.
+        /// </param>
+        public void OnSave(int id)
+        {
+            StoreDelFiles();
+        }
+
+        /// <summary>
+        ///     Called on delete.
+        /// </summary>
         /// <param name="id"></param>
-        public void OnSave(int id)
-        {
-            // One more than the highest Id in the list; for Ids 0, 1 and 2 it is 3. FetchDelFiles
-            // always leaves at least the Id 0 entry, so the list is not empty after a fetch.
-            var maxId = DelFilesCollection.OrderBy(f => f.Id).Last().Id + 1;
-
-            // first
-            if (id == 0)
-            {
-                // The blank input row carries Id 0. Once it is saved, it gets a real Id, which
-                // frees Id 0 for the next blank row. First throws if no row has that Id.
-                DelFilesCollection.First(x => x.Id == id).Id = maxId;
+        internal void OnDelete(int id)
+        {
+            // First throws when no row has this Id.
+            var item = DelFilesCollection.First(x => x.Id == id);
+            DelFilesCollection.Remove(item);
+            // Also puts a fresh input row back when the input row itself was deleted.
+            StoreDelFiles();
+        }
+
+        void ChangeInstallDir()
+        {
+            // The picker starts at the current value, or at the user profile when the value is
+            // null. A null result leaves the setting unchanged. The other Change methods follow
+            // the same pattern.
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(InstallDir ??
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            if (file != null)
+                InstallDir = file;
+        }
+
+        void ChangeSolidPowerParts()
+        {
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(SolidPowerParts ??
+                GTAppUtil.GetDataFolder("elements_direct"));
+            if (file != null)
+                SolidPowerParts = file;
+        }
+
+        void ChangeTsProDir()
+        {
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(TsProDir ??
+                GTAppUtil.GetDataFolder("elements_direct"));
+            if (file != null)
+                TsProDir = file;
+        }
+
+        void ChangeUserDir()
+        {
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(UserDir ??
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            if (file != null)
+                UserDir = file;
+        }
+
+        void ChangeWgmHome()
+        {
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(WgmHome ??
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            if (file != null)
+                WgmHome = file;
+        }
+
+        void ChangeWmdtDir()
+        {
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(WmdtDir ??
+                GTAppUtil.GetDataFolder("elements_direct"));
+            if (file != null)
+                WmdtDir = file;
+        }
+
+        void ChangeWmdtDirCustom()
+        {
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(WmdtDirCustom ??
+                                                                       GTAppUtil.GetDataFolder("elements_direct"));
+            if (file != null)
+                WmdtDirCustom = file;
+        }
+
+        void ChangeWorkDir()
+        {
+            // Unlike the other pickers, this one always starts at the user profile and ignores the
+            // current WorkDir.
+            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            if (file != null)
+                WorkDir = file;
+        }
+
+        void FetchDelFiles([NotNull] IGTCedSystemEnvs tblSystemEnvs)
+        {
+            // Replaces the previous list, so fetching again does not add rows twice. The stored
+            // string is treated like text typed into the input row, so a load and a save arrive
+            // at the same rows; ";;a;b" gives a as 1 and b as 2.
+            DelFilesCollection = [];
+            DelFilesCollection.Add(new GTCedDelItem
+            {
+                Id = 0,
+                Path = tblSystemEnvs.DelFiles,
+            });
+            TidyDelFiles();
+        }
+
+        /// <summary>
+        ///     Tidies the delete-file list, rebuilds DelFiles from it and saves the record.
+        /// </summary>
+        void StoreDelFiles()
+        {
+            TidyDelFiles();
+            if (!IsInit)
+                return;
+
+            // Joined with ';', the format SplitDelFiles reads. The input row is left out.
+            DelFiles = string.Join(';', DelFilesCollection.Where(x => x.Id != 0).Select(x => x.Path));
+            SaveIfValid();
+        }
+
+        /// <summary>
+        ///     Leaves one row per distinct path, followed by a single empty input row with Id 0.
+        /// </summary>
+        void TidyDelFiles()
+        {
+            // Windows paths ignore case, so entries that differ only in case are repeats.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nextId = DelFilesCollection.Select(x => x.Id).DefaultIfEmpty().Max() + 1;
+            var hasInputRow = false;
+            var index = 0;
+            while (index < DelFilesCollection.Count)
+            {
+                var row = DelFilesCollection[index];
+                var paths = SplitDelFiles(row.Path).Where(x => seen.Add(x)).ToList();
+                if (paths.Count == 0)
+                {
+                    // Cleared and repeated rows go, but the input row stays the same object.
+                    if (row.Id != 0)
+                    {
+                        DelFilesCollection.RemoveAt(index);
+                        continue;
+                    }
+
+                    row.Path = "";
+                    hasInputRow = true;
+                    index++;
+                    continue;
+                }
+
+                // A filled input row gets a real Id, which frees Id 0 for the next one.
+                if (row.Id == 0)
+                    row.Id = nextId++;
+                row.Path = paths[0];
+                index++;
+
+                // Further paths from the same row follow directly behind it.
+                foreach (var path in paths.Skip(1))
+                {
+                    DelFilesCollection.Insert(index, new GTCedDelItem
+                    {
+                        Id = nextId++,
+                        Path = path,
+                    });
+                    index++;
+                }
             }
 
-            if (IsInit)
-            {
-                // Joined with ';', the format FetchDelFiles splits. An empty path leaves an empty
-                // segment, for example "a;b;", which is dropped on the next load.
-                DelFiles = string.Join(';', DelFilesCollection.Select(x => x.Path));
-                SutDbContext.Db.Save(this.AsInterface());
-            }
-
-            // add new item
-            if (!DelFilesCollection.Any(x => x.Path.IsEmpty()))
-            {
-                // A new blank row is added only when no empty-path row remains, so the list keeps
-                // a single row open for input.
+            if (!hasInputRow)
+            {
                 DelFilesCollection.Add(new GTCedDelItem
                 {
                     Id = 0,
@@ -263,120 +398,12 @@
             }
         }
 
-        /// <summary>
-        ///     Called on delete.
-        /// </summary>
-        /// <param name="id"></param>
-        internal void OnDelete(int id)
-        {
-            // First throws when no row has this Id.
-            var item = DelFilesCollection.First(x => x.Id == id);
-            DelFilesCollection.Remove(item);
-            if (IsInit)
-            {
-                // Same rewrite as in OnSave, so the stored string matches the list after the
-                // removal.
-                DelFiles = string.Join(';', DelFilesCollection.Select(x => x.Path));
-                SutDbContext.Db.Save(this.AsInterface());
-            }
-        }
-
-        void ChangeInstallDir()
-        {
-            // The picker starts at the current value, or at the user profile when the value is
-            // null. A null result leaves the setting unchanged. The other Change methods follow
-            // the same pattern.
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(InstallDir ??
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            if (file != null)
-                InstallDir = file;
-        }
-
-        void ChangeSolidPowerParts()
-        {
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(SolidPowerParts ??
-                GTAppUtil.GetDataFolder("elements_direct"));
-            if (file != null)
-                SolidPowerParts = file;
-        }
-
-        void ChangeTsProDir()
-        {
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(TsProDir ??
-                GTAppUtil.GetDataFolder("elements_direct"));
-            if (file != null)
-                TsProDir = file;
-        }
-
-        void ChangeUserDir()
-        {
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(UserDir ??
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            if (file != null)
-                UserDir = file;
-        }
-
-        void ChangeWgmHome()
-        {
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(WgmHome ??
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            if (file != null)
-                WgmHome = file;
-        }
-
-        void ChangeWmdtDir()
-        {
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(WmdtDir ??
-                GTAppUtil.GetDataFolder("elements_direct"));
-            if (file != null)
-                WmdtDir = file;
-        }
-
-        void ChangeWmdtDirCustom()
-        {
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(WmdtDirCustom ??
-                                                                       GTAppUtil.GetDataFolder("elements_direct"));
-            if (file != null)
-                WmdtDirCustom = file;
-        }
-
-        void ChangeWorkDir()
-        {
-            // Unlike the other pickers, this one always starts at the user profile and ignores the
-            // current WorkDir.
-            var file = GTGenericProjectAdminViewModel.OpenFolderDialog(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            if (file != null)
-                WorkDir = file;
-        }
-
-        void FetchDelFiles([NotNull] IGTCedSystemEnvs tblSystemEnvs)
-        {
-            // Replaces the previous list, so fetching again does not add rows twice.
-            DelFilesCollection = [];
-            if (!tblSystemEnvs.DelFiles.IsEmpty())
-            {
-                // Empty segments are dropped and Ids run from 1 in stored order; ";;a;b" gives a
-                // as 1 and b as 2.
-                var parts = tblSystemEnvs.DelFiles.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var id = 1;
-                foreach (var path in parts)
-                {
-                    DelFilesCollection.Add(new GTCedDelItem
-                    {
-                        Id = id,
-                        Path = path,
-                    });
-                    id++;
-                }
-            }
-
-            // A trailing blank row with Id 0 and no path serves as the input row that OnSave later
-            // renumbers.
-            DelFilesCollection.Add(new GTCedDelItem
-            {
-                Id = 0
-            });
+        static IEnumerable<string> SplitDelFiles(string value)
+        {
+            if (value.IsEmpty())
+                return [];
+
+            return value.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0);
         }
 
         bool Validate()
@@ -421,6 +448,16 @@
             return IsValid;
         }
 
+        void SaveIfValid()
+        {
+            // Any invalid path blocks the save, so the stored record keeps its earlier values.
+            if (!Validate())
+                return;
+
+            // The whole record is written through its interface, not just the changed property.
+            SutDbContext.Db.Save(this.AsInterface());
+        }
+
         void DispatchSettingChange(object x)
         {
             // Anything that is not a string, or a name not listed here, falls through and does
